A shipment reply can deliver each package's label either whole or split into several parts. Today every caller has to check both shapes and stitch the parts together itself before it can store or print a label. Callers need one way to get the complete label image for a package, and the label images for every package in a shipment, without caring how they arrived.

`ShippingLabel` holds the label image in two alternative shapes. `GraphicImage` is a single string, and `GraphicImagePart` is a `List<string>` read through `DorsaNorJsonConverter<string>`. The class comment says the image arrives whole or split, and that nothing joins or decodes it. So every consumer that wants "the label" has to repeat the same logic: prefer the whole image, fall back to the parts, and concatenate them in order. At shipment level this repeats again for each entry in `ShipmentResults.PackageResults`. That is duplicated, easy-to-get-wrong code. Forgetting the split case quietly gives a null label for large images.

I want a method on `ShippingLabel` that gives back the assembled image, and a method on `ShipmentResults` that gives back one assembled image per package. They are methods rather than properties, so Newtonsoft.Json ignores them when it fills or writes these classes. The JSON shape stays exactly as it is, and I need no `[JsonIgnore]` or new import. I could also store the joined value back into `GraphicImage`, but that would make the model differ from what was received. Keeping these as pure readers is safer.

The rule for `GetGraphicImage` is as follows. If `GraphicImage` is neither null nor empty, return it unchanged. Otherwise, if `GraphicImagePart` is null or empty, return null. Otherwise return `string.Concat` of the parts, which keeps their list order and uses no separator. `string.Concat` treats a null entry as empty, so a list with a missing piece still joins instead of throwing. Nothing is decoded; the result is still the raw string as received. The class comment currently says no joining happens, so I am correcting it to describe the new method while still stating that nothing is decoded.

`GetLabelImages` on `ShipmentResults` returns a new list. It is empty when `PackageResults` is null. Otherwise it holds one entry per package in the same order, and a package with no `ShippingLabel`, or a null package, gives null at its position. Keeping positions aligned lets a caller match an image to `PackageResults[i].TrackingNumber` by index. That matters more than leaving out the gaps.

Examples: a label with `GraphicImage` "AAA" and parts ["x","y"] gives "AAA" today through the property and "AAA" from the new method. A label with `GraphicImage` null and parts ["AB","CD","EF"] gives null from the property, and "ABCDEF" from the new method. With two packages, the first carrying that split label and the second carrying no label, `GetLabelImages` returns ["ABCDEF", null]. A test should pin down five things: whole-image preference, ordered joining, null when both are absent, an empty `GraphicImage` falling back to the parts, and positional nulls in the shipment-level list.

@@ -71,6 +71,24 @@
             [JsonConverter(typeof(DorsaNorJsonConverter<PackageResults>))]
             public List<PackageResults> PackageResults { get; set; }
 
+            /// <summary>
+            /// Returns the complete label image of each package, in the order of PackageResults,
+            /// with split images joined. A package without a label gives null at its position.
+            /// </summary>
+            public List<string> GetLabelImages()
+            {
+                var images = new List<string>();
+                if (PackageResults == null)
+                {
+                    return images;
+                }
+                foreach (var package in PackageResults)
+                {
+                    images.Add(package?.ShippingLabel?.GetGraphicImage());
+                }
+                return images;
+            }
+
             [JsonConverter(typeof(DorsaNorJsonConverter<ImageType>))]
             public List<ImageType> ControlLogReceipt { get; set; }
             public FormType Form { get; set; }
@@ -184,7 +202,8 @@
         }
         /// <summary>
         /// The label image can arrive whole in GraphicImage or split across GraphicImagePart
-        /// entries. No joining or decoding happens in this class.
+        /// entries. GetGraphicImage joins the parts in their received order; no decoding happens
+        /// in this class.
         /// </summary>
         public class ShippingLabel
         {
@@ -193,6 +212,23 @@
 
             [JsonConverter(typeof(DorsaNorJsonConverter<string>))]
             public List<string> GraphicImagePart { get; set; }
+
+            /// <summary>
+            /// Returns GraphicImage when it holds a value, otherwise the GraphicImagePart entries
+            /// joined without separators, or null when neither is present.
+            /// </summary>
+            public string GetGraphicImage()
+            {
+                if (!string.IsNullOrEmpty(GraphicImage))
+                {
+                    return GraphicImage;
+                }
+                if (GraphicImagePart == null || GraphicImagePart.Count == 0)
+                {
+                    return null;
+                }
+                return string.Concat(GraphicImagePart);
+            }
             public string InternationalSignatureGraphicImage { get; set; }
             public string HTMLImage { get; set; }
             public string PDF417 { get; set; }
